In King of the Hill, a team's countdown stays exactly where it was when the other team takes the point. A team that loses the point with a second left needs only a second of control after retaking it, so the opponents get almost no chance to answer and late fights end abruptly. Designers should be able to set a minimum remaining time that a team's countdown returns to once the opposing team controls the point. It must never exceed the full round time, and modes that leave it unset must play exactly as they do now.

Each team has a countdown that begins at `_timeToWin` and drains only while that team controls the point, and the first one to reach zero wins the round. Losing the point therefore pauses a countdown and does nothing else to it. That is fair in the middle of a round, but near the end it makes a recapture nearly equal to a win. The only duration that can be tuned beside this rule is `_timeToWin`, and raising it lengthens the whole round without changing how thin the last margin is.

I want a second serialized duration, `_minTimeAfterLoss`, that acts as a floor for the team that does not hold the point. While Red controls, Blue's countdown must be at least that long, and the reverse holds while Blue controls. Red's countdown is the one stored in `_timerToYellow`, so the pairing has to be written with care: Blue control raises `_timerToYellow`, and Red control raises `_timerToBlue`.

The obvious alternative is to remember the previous controlling team and react once when it changes. That needs an extra field, and the field would have to be cleared between rounds and games or a stale value could grant time at the wrong moment. The floor needs no memory. Once a countdown has been raised it is no longer below the minimum, so the comparison fails on later frames and nothing is written again. Checking the current `ControllingTeam` every tick gives the same result as catching the transition, with less to go wrong.

Take `_timeToWin` at 60, the new minimum at 10, and Blue with 2 seconds left when Red takes the point. Today Blue stays at 2 for as long as Red holds, and after a recapture Blue needs 2 more seconds. With the floor, Blue goes to 10 on the first tick under Red control and needs 10 seconds after a recapture. If Blue has 25 seconds left instead, 25 is not below 10, so it stays at 25 in both cases. The option only takes back progress made inside the final stretch.

The minimum has to be capped, because a designer could enter 90 with a round time of 60, and a countdown above its own starting value makes no sense. I take the smaller of the two at the point of use, which gives 60 there, so losing the point would then cost the team all its progress. If the result is zero or less the method returns at once, which makes zero the off state. As far as I know, the mode is also attached at runtime through `AddComponent`, where a serialized field simply has its default. Zero as that default keeps that path as it is.

A neutral point is a deliberate gap. When `ControllingTeam` is neither Blue nor Red, no countdown drains, and I do not raise one either. The floor answers the opponent actually taking the point, so a team that loses control to nobody and regains it keeps its remaining time. The cost of the option is that teams trading the point late can stretch a round, since the drain below the minimum is given back each time. That is a reason to leave it off unless somebody asks for it.

The call belongs in `UpdateWinTimers`, after the guard on `_gameEnded` and `_canTick` and ahead of the switch that drains. It then obeys the same pauses as the countdowns and finishes before a winner is decided in that tick. It only touches the team without control, so it cannot take back a countdown that the holding team has just run down to zero. The timers already go to the clients every server frame for the UI, so the raised value needs no extra message. The description at the top of the file does have to mention the new rule.

A test should pin down both team directions, since the Red and Yellow naming invites a swap. It should also check that a countdown above the minimum is untouched, that an oversized minimum stops at `_timeToWin`, that a neutral point raises nothing, and that a minimum of zero leaves a countdown of 2 at 2.

@@ -1,7 +1,9 @@
 /*
  * Runs King of the Hill on one capture point. Each team has a countdown that starts at _timeToWin
- * and drains only while that team controls the point. The first countdown to reach zero wins the
- * round through OnTeamWin. The server drains timers in Update only while the game is not ended,
+ * and drains only while that team controls the point. While the other team controls the point, a
+ * countdown below _minTimeAfterLoss is raised back to it, if that option is set. The first
+ * countdown to reach zero wins the round through OnTeamWin. The server drains timers in Update
+ * only while the game is not ended,
  * ticking is on, and neither the preparation phase nor map voting is active. Every server frame it
  * sends the timers and capture data to clients for the UI. Timers reset to _timeToWin at game
  * start, before the round wait and on round end, and the point resets after the wait and at game
@@ -22,6 +24,9 @@
     public class KingOfTheHillManager : GenericCapturePointWithRoundMode
     {
         [SerializeField] private float _timeToWin;
+        // Zero turns the option off. Values above _timeToWin act as _timeToWin.
+        [Tooltip("Least time left on a team's countdown once the other team controls the point. 0 = off.")]
+        [SerializeField, Min(0f)] private float _minTimeAfterLoss;
         [SerializeField] private CapturePoint _capturePoint;
 
         [AllowMutableSyncType, SerializeField]
@@ -131,6 +136,9 @@
             // The same guards as in Update are repeated here.
             if (_gameEnded || !_canTick) return; 
             
+            // Only the team without control is affected, so this never undoes a win.
+            RestoreTimeAfterLoss();
+
             // Only Blue or Red control drains a timer, and any other controlling value drains
             // nothing.
             switch (_capturePoint.ControllingTeam.Value)
@@ -171,6 +179,33 @@
             }
         }
 
+        // Raises the countdown of the team that lost the point to the configured minimum. A timer
+        // that is already at or above the minimum is left alone, so repeated calls change nothing.
+        private void RestoreTimeAfterLoss()
+        {
+            // A countdown must not go above the value it starts a round with.
+            float minTime = Mathf.Min(_minTimeAfterLoss, _timeToWin);
+            if (minTime <= 0) return;
+
+            // A point that neither team controls raises nothing.
+            switch (_capturePoint.ControllingTeam.Value)
+            {
+                case TeamType.Blue:
+                    if (_timerToYellow.Value < minTime)
+                    {
+                        _timerToYellow.Value = minTime;
+                    }
+                    break;
+
+                case TeamType.Red:
+                    if (_timerToBlue.Value < minTime)
+                    {
+                        _timerToBlue.Value = minTime;
+                    }
+                    break;
+            }
+        }
+
         #endregion
 
         [ObserversRpc(ExcludeServer = true)]
